Asking for stored reference data with no room keys at all still opens a database connection and runs the reference procedure against an empty key table. Nothing can be selected in that case. The caller should get an empty reply with normal end straight away, without touching the database. Requests that do carry keys must behave exactly as they do today.

GetMemoryFormulaCopyData always calls getDataBaseAccess with the caller's connection details and opens a connection for ReadMemoryShikiBukenList. It then converts copyData.Key into the structured UdtShiageHeyaKeyInf parameter and runs the procedure. The status is set from the return value: NORMAL_END only on SUCCESS, ERROR otherwise. The key table is the only thing that decides which stored data is read. An empty key list therefore cannot select anything, yet it costs a full connection and a procedure call. The result then depends on how the procedure treats an empty table-valued parameter. Probably that means zero rows with SUCCESS, but a non-SUCCESS return would turn a harmless "nothing asked for" into an ERROR status.

I want to answer that case in the method itself. Right after the empty result list is created, I check copyData.Key with Any(). System.Linq is already imported. Key is very likely a list, since List2DataTable is already called on it, though that element type still has to be checked against Any(). If there are no keys, I set G100_GET_MEMORY_FORMULA_COPY_DATA.NORMAL_END and return the empty list through returnResponse. That is the same reply path the method already uses, so callers get the reply in the same shape. I put the check before the try block. The catch there only rethrows, so the empty case gains nothing from being inside it. I also considered letting the procedure decide and mapping its answer. That still opens the connection, which is the cost this change is meant to avoid.

I do not apply the same shortcut to GetMemoryFormulaCopyList. There ExcludeKey lists rooms to leave out, so an empty exclusion list means "exclude nothing". The procedure must still run. The file header says every method runs one procedure, which stops being true for the empty-key read. I will reword it to describe the shortcut and to state that requests with keys still run the procedure as before.

One edge case matters. With an empty key list, bad connection details are no longer noticed, because getDataBaseAccess is never called. That is acceptable: no data is being read on those credentials. A null Key would still fail as it does now, only at Any() instead of at List2DataTable; I am not adding a null guard here. A test should pin down three things. An empty Key yields an empty sequence and NORMAL_END without any database access. A non-empty Key still reaches the procedure. The ERROR path for a non-SUCCESS return is unchanged.

Take a request whose Key is an empty list. Today a connection opens and an empty structured parameter is sent. The reply is an empty list with NORMAL_END or ERROR, depending on the procedure's return value. With the new check the reply is always an empty list with NORMAL_END, and no connection is made. A request whose Key holds two room keys goes through the using block exactly as now. It returns whatever rows the procedure produces, with the status taken from ReturnValue.

@@ -1,9 +1,11 @@
 /*
  * Serves stored-formula copying with two reads. The first is a copy list filtered by request type,
  * an excluded room-key table and a type-by flag. The second is stored reference data for a given
- * room-key table. Each method runs one procedure, reads all of its rows into a list, and sets
- * normal end only when the return value is SUCCESS. Each returns the reply from inside its using
- * block. Exceptions are rethrown unchanged, so no status is set on that path.
+ * room-key table. When the reference-data read is given no room key at all, it runs no procedure
+ * and returns an empty list with normal end. Otherwise each method runs one procedure, reads all
+ * of its rows into a list, and sets normal end only when the return value is SUCCESS. Each
+ * returns the reply from inside its using block. Exceptions are rethrown unchanged, so no status
+ * is set on that path.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
             //-------------------------------------------------------------
             IList<UdtMemoryBukenInf> data = new List<UdtMemoryBukenInf>();
 
+            //------------------------------------------------
+            // 参照キー無しの場合は空の参照データを返却
+            //------------------------------------------------
+            if (!copyData.Key.Any())
+            {
+                // No key can select any stored data, so no connection is opened and the empty
+                // list is returned with normal end.
+                this.setStatus(ServiceStatusConstant.G100_GET_MEMORY_FORMULA_COPY_DATA.NORMAL_END);
+                return this.returnResponse<IEnumerable<UdtMemoryBukenInf>>(data);
+            }
+
             // As in the copy-list method, the catch below only rethrows.
             try
             {
